The upgrade test only proves that old data gets converted. It says nothing about data that needs no conversion, so an upgrade that forced every transfer to PLN, wiped filled split-payment values, or moved every transfer and bank system to the wrong account would go unnoticed. Extend the test so that an account without an old counterpart, and a transfer on it with all its columns filled, are shown to come through the upgrade unchanged. For the converted transfer, check every split-payment column, including the invoice number and payment ID, which are inserted as null but never verified afterwards.

The test sets up one transfer and looks at it again after the upgrade. That transfer is the worst case of the old layout: it points to the old element Guid, its currency is null, and all five split-payment columns are null. Afterwards it must point to the new account's element and hold PLN, false, 0 and an empty string. That is a good check of the conversion, but only of the conversion. Nothing in the data is there to be left alone.

This matters because an upgrade step is normally a bulk update over a whole table, and the usual mistake in one is a condition that is too wide. With a single row in play, a step that fills the currency only where it is null and a step that fills it everywhere give the same result. The test cannot tell a careful step from a destructive one, and the destructive one loses user data for good.

Take the currency as an example. Suppose the upgrade writes PLN to every transfer. Under the present lines the only transfer goes in with null and comes out with PLN, so the assertion passes. With a second transfer that goes in as EUR, the same upgrade turns it into PLN, the expected value is EUR, and the test fails where it should. An upgrade that touches only nulls satisfies both.

The account link has the same blind spot. If the upgrade pointed every transfer at the one account that has an old element, the present assertion would still hold, because the expected element is that very account's. A transfer belonging to another account exposes it: it goes in with that account's own element Guid and must come out with the same Guid. Likewise, the bank system must reach the account linked to the old element and no other, so the second account has to have no bank system both before and after.

There is also a smaller gap in the converted transfer itself. The invoice number and the payment ID are inserted as null alongside the NIP, and the comment by the assertions says the null split-payment columns become false, 0 and an empty string. Yet only the VAT flag, the VAT amount and the NIP are read back. If the upgrade forgot the payment ID, the row would keep a database null and nobody would notice. I want all five columns verified, with an empty string expected for the three text ones.

So the new data is one more company account, saved the same way as the first but with no old element, no link row and no relation, plus one transfer on it with every column filled. I choose values that differ from every default the upgrade writes: EUR rather than PLN, true rather than false, 23.45 rather than 0, and non-empty texts. A value equal to a default would prove nothing, since an overwrite would leave it looking the same.

I considered a separate test method for the untouched data. It would need its own old account, relation and upgrade run to be meaningful, because the interesting question is whether the conversion of one account spills over onto another in the same run. Keeping both in the one scenario answers that directly and runs the upgrade once. It also avoids a second run over a database that other tests probably share.

Inserting a transfer takes two tables and seven added columns, and copying that block for a second row would bury the scenario. I move it into a helper that takes the row id, the account element and the column values and returns the new transfer's Guid. The null values keep their meaning: the nullable parameters box to null, and a null passed to `Rows.Add` leaves the column at its default, exactly as the literal nulls do today. The column order has to match the order of the values, so the helper keeps the order the block already has.

The checks get a matching helper that reads both rows and compares the element, the currency and the five split-payment columns. It takes the account rather than a Guid, so the expected element comes from the same `Element.Id.GuidId` expression the present assertion uses. Because both transfers go through it, neither can be checked on fewer columns than the other. No existing check is lost: the PLN, false, 0 and empty NIP expectations become arguments of the first call.

A few details of the data need care. The second transfer needs its own id, so it takes 7013114, the next after 7013113. The account number has to be different, since accounts are looked up by number and the lookup insists on a single match. I also give it correct check digits, 81 for the new ending, in case saving validates them; the existing number carries correct ones too. The decimal comparison is by value, so 23.45 matches even if the database returns it with more decimal places.

What I cannot settle from the test is how the upgrade itself phrases its conditions. It probably fills only the null columns and follows the link from the old element to the new account, in which case the wider test passes as it stands. That still has to be checked by running it. If the EUR transfer comes back as PLN, or the payment ID stays null, the fault lies in the upgrade and the test is doing its work; the expectations should not be softened to suit it.

The description at the top of the class also has to mention the second account and its transfer, since it lists what the test sets up and what its helpers do. The assertion on the missing bank system before the upgrade gets a counterpart for the second account, so that the same assertion afterwards really shows that nothing happened in between, rather than that something was taken away.

@@ -4,8 +4,10 @@
  * account element, its link to the new account, a relation from the old element to the system, and
  * a transfer on the old element whose currency and split-payment columns are null. After the
  * upgrade the relation belongs to the company account and the transfer points to the new element
- * with PLN. The null split-payment columns become false, 0 and an empty string. Column, Read and
- * CompanyAccount resolve dimension columns and fetch the stored rows and account.
+ * with PLN. The null split-payment columns become false, 0 and an empty string. A second account
+ * without an old element, and its transfer with every column filled, must come through unchanged.
+ * Column, Read and CompanyAccount resolve dimension columns and fetch the stored rows and account;
+ * InsertTransfer and AssertTransfer write and check the two rows of a transfer.
  */
 using System;
 using System.Data;
@@ -51,6 +53,44 @@
             return accounts.Single(a => a.AccountNo == accountNo);
         }
 
+        /// <summary>
+        /// Inserts both rows of a plain transfer and returns its Guid. A null value leaves its
+        /// column null, as in the old layout.
+        /// </summary>
+        private static Guid InsertTransfer(int id, Guid? accountElementGuid, string currency,
+            bool? vatTransfer, decimal? vatAmount, string invoiceNumber, string nip, string paymentId)
+        {
+            var transferGuid = Guid.NewGuid();
+            var transfers = FClasifications.GetClasificationTable(new CIdentifier(BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid)).Clone();
+            transfers.Columns.Add(Column(BankDocumentsHierarchy.Dimensions.BankAccountElementId.Guid), typeof(Guid));
+            transfers.Columns.Add(Column(BankDocumentsHierarchy.Dimensions.Currency.Guid), typeof(string));
+            transfers.Rows.Add(id, transferGuid, accountElementGuid, currency);
+            var plain = FClasifications.GetClasificationTable(new CIdentifier(BankDocumentsHierarchy.Clasifications.BankTransferPlainDocument.Guid)).Clone();
+            plain.Columns.Add(Column(BankDocumentsHierarchy.Dimensions.VatTransfer.Guid), typeof(bool));
+            plain.Columns.Add(Column(BankDocumentsHierarchy.Dimensions.TransferVatAmount.Guid), typeof(decimal));
+            plain.Columns.Add(Column(BankDocumentsHierarchy.Dimensions.TransferInvoiceNumber.Guid), typeof(string));
+            plain.Columns.Add(Column(BankDocumentsHierarchy.Dimensions.TransferNIP.Guid), typeof(string));
+            plain.Columns.Add(Column(BankDocumentsHierarchy.Dimensions.TransferPaymentID.Guid), typeof(string));
+            plain.Rows.Add(id, transferGuid, vatTransfer, vatAmount, invoiceNumber, nip, paymentId);
+            Assert.IsTrue(DALFExec.Insert(transfers).Success && DALFExec.Insert(plain).Success);
+            return transferGuid;
+        }
+
+        /// <summary>Checks the account, the currency and all split-payment columns of a stored transfer.</summary>
+        private static void AssertTransfer(Guid transferGuid, CBankAccount account, string currency,
+            bool vatTransfer, decimal vatAmount, string invoiceNumber, string nip, string paymentId)
+        {
+            var transfer = Read(BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid, transferGuid);
+            Assert.AreEqual(account.Element.Id.GuidId, transfer[Column(BankDocumentsHierarchy.Dimensions.BankAccountElementId.Guid)]);
+            Assert.AreEqual(currency, transfer[Column(BankDocumentsHierarchy.Dimensions.Currency.Guid)]);
+            var plainTransfer = Read(BankDocumentsHierarchy.Clasifications.BankTransferPlainDocument.Guid, transferGuid);
+            Assert.AreEqual(vatTransfer, plainTransfer[Column(BankDocumentsHierarchy.Dimensions.VatTransfer.Guid)]);
+            Assert.AreEqual(vatAmount, plainTransfer[Column(BankDocumentsHierarchy.Dimensions.TransferVatAmount.Guid)]);
+            Assert.AreEqual(invoiceNumber, plainTransfer[Column(BankDocumentsHierarchy.Dimensions.TransferInvoiceNumber.Guid)]);
+            Assert.AreEqual(nip, plainTransfer[Column(BankDocumentsHierarchy.Dimensions.TransferNIP.Guid)]);
+            Assert.AreEqual(paymentId, plainTransfer[Column(BankDocumentsHierarchy.Dimensions.TransferPaymentID.Guid)]);
+        }
+
         [TestMethod]
         public void Upgrade_FromVersion13_11_BringsDataSavedInTheOldLayoutIntoTheNewOne()
         {
@@ -65,6 +105,10 @@
             var account = new CBankAccount("Rachunek aktualizacji", "Bank PKO", "08102028920000999900001111");
             var saved = FBankAccounts.SaveBankAccount(account);
             Assert.IsTrue(saved.Success, saved.ToString());
+            // Has no old element and no relation, so the upgrade has nothing to convert here.
+            var otherAccount = new CBankAccount("Rachunek bez aktualizacji", "Bank testowy", "81102028920000999900002222");
+            var otherSaved = FBankAccounts.SaveBankAccount(otherAccount);
+            Assert.IsTrue(otherSaved.Success, otherSaved.ToString());
 
             var oldAccountGuid = Guid.NewGuid();
             var elements = new DSSubjects.ElementsDataTable();
@@ -79,25 +123,16 @@
             // The inserts stop at the first failure and the assertion then fails.
             Assert.IsTrue(DALFExec.Insert(elements).Success && DALFExec.Insert(accounts).Success && DALFExec.Insert(relations).Success);
 
-            var transferGuid = Guid.NewGuid();
-            var transfers = FClasifications.GetClasificationTable(new CIdentifier(BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid)).Clone();
-            transfers.Columns.Add(Column(BankDocumentsHierarchy.Dimensions.BankAccountElementId.Guid), typeof(Guid));
-            transfers.Columns.Add(Column(BankDocumentsHierarchy.Dimensions.Currency.Guid), typeof(string));
-            // The transfer points to the old element Guid and has a null currency.
-            transfers.Rows.Add(7013113, transferGuid, oldAccountGuid, null);
-            var plain = FClasifications.GetClasificationTable(new CIdentifier(BankDocumentsHierarchy.Clasifications.BankTransferPlainDocument.Guid)).Clone();
-            plain.Columns.Add(Column(BankDocumentsHierarchy.Dimensions.VatTransfer.Guid), typeof(bool));
-            plain.Columns.Add(Column(BankDocumentsHierarchy.Dimensions.TransferVatAmount.Guid), typeof(decimal));
-            plain.Columns.Add(Column(BankDocumentsHierarchy.Dimensions.TransferInvoiceNumber.Guid), typeof(string));
-            plain.Columns.Add(Column(BankDocumentsHierarchy.Dimensions.TransferNIP.Guid), typeof(string));
-            plain.Columns.Add(Column(BankDocumentsHierarchy.Dimensions.TransferPaymentID.Guid), typeof(string));
-            // All five split-payment columns are null, as in the old layout.
-            plain.Rows.Add(7013113, transferGuid, null, null, null, null, null);
-            Assert.IsTrue(DALFExec.Insert(transfers).Success && DALFExec.Insert(plain).Success);
+            // Points to the old element Guid; the currency and all five split-payment columns are null.
+            var transferGuid = InsertTransfer(7013113, oldAccountGuid, null, null, null, null, null, null);
+            // Points to the other account's own element; no value equals a default of the upgrade.
+            var otherTransferGuid = InsertTransfer(7013114, otherAccount.Element.Id.GuidId, "EUR", true, 23.45m, "FV 1/2019", "1111111111", "ID 1");
 
             // Before the upgrade the account has no bank system, since the relation sits on the
             // old element.
             Assert.IsNull(CompanyAccount(account.AccountNo).BankSystem);
+            // The other account has no relation at all.
+            Assert.IsNull(CompanyAccount(otherAccount.AccountNo).BankSystem);
 
             IResult result;
             using (new DatabaseUpgradingScope())
@@ -109,16 +144,13 @@
 
             // The upgrade moves the bank system to the company account.
             Assert.AreEqual(system.Id.GuidId, CompanyAccount(account.AccountNo).BankSystem?.Id.GuidId);
-            var transfer = Read(BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid, transferGuid);
-            // The old element Guid is replaced with the new account's element Guid.
-            Assert.AreEqual(account.Element.Id.GuidId, transfer[Column(BankDocumentsHierarchy.Dimensions.BankAccountElementId.Guid)]);
-            // The null currency becomes PLN.
-            Assert.AreEqual("PLN", transfer[Column(BankDocumentsHierarchy.Dimensions.Currency.Guid)]);
-            var plainTransfer = Read(BankDocumentsHierarchy.Clasifications.BankTransferPlainDocument.Guid, transferGuid);
-            // The null split-payment columns become false, 0 and an empty string.
-            Assert.AreEqual(false, plainTransfer[Column(BankDocumentsHierarchy.Dimensions.VatTransfer.Guid)]);
-            Assert.AreEqual(0m, plainTransfer[Column(BankDocumentsHierarchy.Dimensions.TransferVatAmount.Guid)]);
-            Assert.AreEqual(string.Empty, plainTransfer[Column(BankDocumentsHierarchy.Dimensions.TransferNIP.Guid)]);
+            // The old element Guid is replaced with the new account's element Guid, the null currency
+            // becomes PLN and the null split-payment columns become false, 0 and an empty string.
+            AssertTransfer(transferGuid, account, "PLN", false, 0m, string.Empty, string.Empty, string.Empty);
+
+            // The other account gets no bank system, and its transfer keeps its element and values.
+            Assert.IsNull(CompanyAccount(otherAccount.AccountNo).BankSystem);
+            AssertTransfer(otherTransferGuid, otherAccount, "EUR", true, 23.45m, "FV 1/2019", "1111111111", "ID 1");
         }
     }
 }
